The level welfare entry can fall out of step with what the user has claimed. When the tab shows a level the user has not reached yet, and they reach and claim it while the tab is open, the tab may jump back to a lower level they have already claimed. Refreshing the level entry after a claim also brings the claimed one back, because claims made since the last server response are forgotten. Please always show the lowest level still unclaimed, or the last level once all are claimed, without another server request.

The level part of the tab has one shared WelfarePrefab, so all that matters is which element of m_JsDataLevel goes into it. Two methods decide that today. Refresh picks an entry from the server data, and Next moves on after a claim. They share m_n32LevelIndex, but they do not agree on what it means, and that disagreement is the cause of the trouble.

Refresh walks the list and compares each Level with the user's level. If an entry is reached and has no "Get" key, it is shown and its index is recorded. If an entry is above the user's level, it is shown and the method returns without touching the index. The fallback to the last entry does not touch it either. So in two of the three outcomes the index describes something other than what is on screen.

Next trusts that index completely. It adds one, and if that is still inside the list it shows whatever sits there. It never looks at "Get", so it cannot notice that it has landed on an entry the user claimed long ago. The comment in that branch says it shows the lowest unclaimed level and that the backend keeps the data in order, which is the right intention, but the code only steps by one.

Take levels 10, 20, 30 and 40, a user at level 25, and "Get" present on 10 and 20. On a freshly created component the index is 0. Refresh passes over the first two entries, finds 30 above 25, shows it and returns with the index still 0. The user then reaches level 30 and claims. Next computes 0 + 1, which is less than 4, raises the index to 1 and shows level 20, already claimed. The entry that should appear is level 40.

The second weakness is that a claim leaves no trace. Take levels 10, 20 and 30, a user at 25 and nothing claimed. Refresh shows 10 with index 0, and after the claim Next shows 20 with index 1. But m_JsDataLevel still has no "Get" on level 10, so a later call to the public Refresh before a new response puts level 10 back on screen.

Setting the index in the other two branches of Refresh would cure the first example but not the second, and Next would still step blindly. I prefer one selection rule used by both methods, with the claims made since the last response available to it. Then Next only has to record the claim and ask for the selection again, and the two methods cannot drift apart.

For remembering claims I considered writing a "Get" value into the JsonData entry. I decide against it, because that object is handed to WelfarePrefab.Init, and the value the server puts under "Get" may well matter there. Inventing one on the client could change how an entry is drawn. A separate bool array, m_levelClaimed, keeps the server data exactly as received and is filled from Contains("Get") each time a level list arrives.

The rule itself becomes simpler. The present loop passes over an entry only when it is both reached and claimed, so it stops at the first entry that is unclaimed or above the user's level. With the list in level order, an entry above the user's level is normally unclaimed too, so stopping at the first unclaimed entry gives the same answer. Neither the user's level nor the parsing of Level is needed for the choice any more.

The two rules part only for an entry that is above the client's idea of the user's level and yet claimed. That case deserves care: if the server accepts a claim before the client's level value has caught up, keeping the comparison would make Next select the entry just claimed all over again. Passing over it is what the request wants, and it also applies if a response itself marks such an entry with "Get".

To keep the index honest I want a single place that assigns it and calls Init, which I call ShowLevel. Refresh uses it both for an entry found in the loop and for the fallback to the last one. With the four-level example, Refresh now shows level 30 and records 2; Next marks element 2 and Refresh finds element 3, level 40. In the three-level example, calling Refresh after the claim finds element 1 and stays on level 20.

When everything is claimed, the last entry is still shown, as both methods do now at the end of the list. Next on the last entry marks it and the fallback shows it again, with the same data object as before. Another call to Next there only sets a flag that is already true. An empty list is still not supported, since the fallback would ask for element -1 just as it does today, so the summary keeps that condition.

A new response replaces the whole array, so the server's view wins over anything remembered locally. That is correct when the response is built after the claim. A response prepared before a claim but delivered after it could briefly bring the claimed entry back; the loading state probably makes that unlikely, and I do not try to merge the two views here. The flags must be read before Refresh runs in the response handler, because Refresh now depends on them.

For callers, Refresh and Next keep their names and signatures, and WelfarePrefab goes on calling Next after a claim without any adjustment. In the ordinary sequence, where the shown level is reached and the next one is unclaimed, Next gives the same entry as before. The summaries on both methods need rewording, since one states that the index is left alone for an unreached level and the other that it simply advances.

A test should pin down the four-level case, checking that level 40 follows the claim of 30, and the three-level case, checking that Refresh after a claim stays on 20. It should also cover a list where every entry has "Get", which shows the last one, and a second response that replaces the remembered claims, including one with a different number of entries. A last case is a claimed level above the user's level followed by an unclaimed one, where the unclaimed one must be shown.

@@ -2,7 +2,8 @@
  * Loads the welfare tab from the server and shows two kinds of entries. Pay welfare items are each
  * instantiated from a prefab into a scrolling grid. Level welfare is shown one entry at a time in
  * a single shared WelfarePrefab. Init must supply the tab controller first, because loading and
- * back navigation use it.
+ * back navigation use it. Level claims made while the tab is open are remembered here until the
+ * next response, so that the level entry on show can be chosen again without asking the server.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,10 @@
     public UIGrid m_Grid;
     JsonData m_JsDataLevel;
     GameObject[] m_objs;
+    // One flag per level entry: claimed according to the last response, or claimed since then.
+    bool[] m_levelClaimed;
+    // Index of the level entry on show, whether or not the user has reached it. Only ShowLevel
+    // sets it.
     int m_n32LevelIndex;
     GameObject m_tabController;
 
@@ -80,10 +85,25 @@
         if (res.Data.Contains("LevelWelfare"))
         {
             m_JsDataLevel = res.Data["LevelWelfare"];
+            ReadLevelClaims();
             Refresh();
         }
     }
 
+
+    /// <summary>
+    /// Takes the claimed state of every level entry from the response just received. It replaces
+    /// the claims remembered since the previous response. The server marks a claimed entry with
+    /// the key "Get".
+    /// </summary>
+    void ReadLevelClaims()
+    {
+        m_levelClaimed = new bool[m_JsDataLevel.Count];
+        for (int i = 0; i < m_levelClaimed.Length; i++)
+        {
+            m_levelClaimed[i] = m_JsDataLevel[i].Contains("Get");
+        }
+    }
 
     public void GetWelfare()
     {
@@ -94,50 +114,44 @@
     }
 
     /// <summary>
-    /// Shows the first entry the user has reached but not claimed, and records its index. Failing
-    /// that, it shows the first entry above the user's level without updating the index; failing
-    /// that, the last entry. With levels 10, 20 and 30, user level 25 and only level 10 claimed,
-    /// entry 20 shows and the index becomes 1. The list must not be empty.
+    /// Shows the first entry not yet claimed, or the last entry if all are claimed. Claims made
+    /// since the last response count. The user's level plays no part: the entries are in level
+    /// order, so the first unclaimed one is either ready to claim or the next one to reach. With
+    /// levels 10, 20 and 30 and only level 10 claimed, entry 20 shows and the index becomes 1.
+    /// The list must not be empty.
     /// </summary>
     public void Refresh()
     {
-        for (int i = 0; i < m_JsDataLevel.Count; i++)
+        //显示最小的未领取等级的活动 后台保证数据按顺序
+        for (int i = 0; i < m_levelClaimed.Length; i++)
         {
-            if (int.Parse(m_JsDataLevel[i]["Level"].ToString()) <= UserData.Instance.Info.Level)
+            if (!m_levelClaimed[i])
             {
-                if(!m_JsDataLevel[i].Contains("Get"))
-                {
-                    m_scriptLevelWelfare.Init(m_JsDataLevel[i], "2", this);
-                    m_n32LevelIndex = i;
-                    return;
-                }
-                continue;
-            }
-            else
-            {
-                m_scriptLevelWelfare.Init(m_JsDataLevel[i], "2", this);
+                ShowLevel(i);
                 return;
             }
         }
         //显示最大等级的活动
-        m_scriptLevelWelfare.Init(m_JsDataLevel[m_JsDataLevel.Count - 1], "2", this);
+        ShowLevel(m_JsDataLevel.Count - 1);
     }
 
     /// <summary>
-    /// Called after a level claim. It advances from the recorded index and stays on the last entry
-    /// once the end is reached.
+    /// Called after a level claim. It remembers the entry on show as claimed and then chooses
+    /// again by the same rule as Refresh, so it stays on the last entry once all are claimed.
     /// </summary>
     public void Next()
     {
-        if(m_n32LevelIndex+1>=m_JsDataLevel.Count)
-        {
-            //显示最大等级的活动
-            m_scriptLevelWelfare.Init(m_JsDataLevel[m_JsDataLevel.Count - 1], "2", this);
-        }
-        else
-        {
-            //就说下最小的未领取等级的活动 后台保证数据按顺序
-            m_scriptLevelWelfare.Init(m_JsDataLevel[++m_n32LevelIndex], "2", this);
-        }
+        m_levelClaimed[m_n32LevelIndex] = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts one level entry into the shared prefab. Every change of entry goes through here, so
+    /// the recorded index always matches the entry the user sees.
+    /// </summary>
+    void ShowLevel(int index)
+    {
+        m_n32LevelIndex = index;
+        m_scriptLevelWelfare.Init(m_JsDataLevel[index], "2", this);
     }
 }
